While base data is downloading or the network is being optimised, the form shows one fixed "please wait" text, so a slow run looks the same as a hung one. Show how many seconds the running operation has taken, updated about once a second, and say so when it goes past its usual duration (100 seconds for the download, 10 for the optimisation). The count must stop when the work finishes and never overwrite the result text. A second attempt on the same form must count from the start and ask before closing, just like the first.

The form already has something that looks like a progress ticker. StartProgress shows pnlLoading, then loops, sleeping a second per count and posting a delegate to the UI thread each time. That delegate is empty. The label is set once in each click handler, for instance to "下载基础数据中，请稍候。。。", and nothing in the loop touches it again. The plumbing for a once-a-second update exists, but the user gets nothing from it.

Filling in the empty delegate with a count is the obvious start, but the loop has the wrong end condition for that. It runs a fixed number of times, 100 for the download and 10 for the optimisation, and by its own comment does not check OperationCompleted. If the optimisation takes 14 seconds, a counter in that loop would freeze at 10, which is worse than no counter. If it takes 3 seconds, the loop would go on writing over the label after the result is known. So the loop has to follow the operation, and the number passed in is better read as an expected duration.

OperationCompleted is the natural signal, since the worker sets it as soon as its work returns and before the result is shown. I want to check it twice: in the loop, so the pool thread is released, and again inside the posted delegate. The second check is the one that protects the result text. A tick may already be queued when the worker finishes, and only a test made on the UI thread, just before the label is written, discards it reliably.

The flag is not ready for this as it stands, though. It starts false and neither handler puts it back where the work begins. A successful operation closes the form, but after a failure the form probably stays open for another try. On that second try the flag is still true, so a loop that watches it would stop before its first tick. It also means that FormClosing, which reads the same flag, believes the new work is already done and has no reason to ask. Resetting the flag at the start of each operation fixes both, and the returning confirmation is a behaviour change the user will notice, so it belongs in the request.

Resetting alone opens a small hole. Suppose the first attempt fails and the user retries within the second that the old loop is sleeping. The old loop wakes, sees the flag false again and carries on, so two loops write different counts to one label. I give each operation a number, raised on the UI thread when it starts, and let a loop continue only while its number is the current one. A cancellation token would also work, but it needs an object to keep and dispose, and an integer beside the existing flag is enough.

Both handlers need the same three steps: clear the flag, take a new number, set the text. I put them in one BeginOperation method that returns the number, so the two operations cannot drift apart. The handler keeps the message in a local variable because the ticker needs the base text to build each label. Reading it back from lblInfo would append a count to a count.

With the download, the label today reads the same at second 5 and at second 130, and the loop is over by then. With the new lines, second 5 gives the base text and below it "已用时 5 秒". Second 100 still gives the plain form, because the comparison is strictly greater. At second 130 it reads "已用时 130 秒，比预计时间长，请继续等待". For the optimisation the longer wording first appears at second 11.

Closing the form mid-operation needs care, because the loop no longer has a fixed upper bound. The existing comment explains that BeginInvoke throws once the handle is gone, and the present code skips the call but keeps sleeping through its remaining counts. I turn that check into an exit: when the handle no longer exists the method returns. Otherwise a user who closes early would leave a thread ticking until the worker ended.

The count comes from completed sleeps, so it can lag real time slightly over a long run. A Stopwatch would be more exact, but this is a sign of life and not a measurement, so I keep the counter. I put the count on a second line so the message does not get wider; whether the label has room for it in the designer still has to be checked. Three comments also have to change, because they describe a fixed wait or a loop that ignores OperationCompleted.

A test should pin down the boundary at the expected duration, 100 against 101 and 10 against 11. It should also check that a tick queued before completion leaves the result text alone, and that a second operation counts from 1 again with only one loop writing. Finally, closing during a second attempt should raise the same question as during the first.

@@ -2,7 +2,7 @@
  * Offers maintenance actions for the browser passed in by the caller: reload its page, download
  * base data, or pick a faster DNS connection, and each of these closes the form when it succeeds.
  * Downloading and network optimisation each run on two thread-pool work items. One shows the
- * loading panel and then waits for a fixed number of seconds; the other does the work and posts
+ * loading panel and then updates the elapsed time every second; the other does the work and posts
  * the result back to the UI thread with BeginInvoke. The worker sets OperationCompleted, which
  * FormClosing reads to decide whether to ask before closing. The "PageSkin" setting picks the
  * button colours when the form loads.
@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Set to true by a worker as soon as its work returns, before the result is shown, so
-        /// closing from the result handlers raises no confirmation.
+        /// closing from the result handlers raises no confirmation. BeginOperation sets it back to
+        /// false, so a retry on the same form starts clean.
         /// </summary>
         private bool OperationCompleted { get; set; } = false;
+
+        /// <summary>
+        /// Number of the latest operation, changed only on the UI thread. It lets the progress loop
+        /// of an earlier attempt notice that a newer one has started.
+        /// </summary>
+        private int OperationNumber { get; set; } = 0;
 
         /// <summary>
         /// A skin value of "1" gives the alternate colour. Any other value, including the default
@@ -67,23 +74,53 @@
         }
 
         /// <summary>
-        /// Invoke shows the panel synchronously on the UI thread, then the loop sleeps one second
-        /// per count, so 100 gives about 100 seconds. The loop does not check OperationCompleted.
-        /// </summary>
-        private void StartProgress(int interval)
+        /// Invoke shows the panel synchronously on the UI thread, then the loop shows the elapsed
+        /// seconds until the operation ends, a newer one starts or the form's handle is gone.
+        /// Past expectedSeconds the text also says that the operation takes longer than usual.
+        /// </summary>
+        private void StartProgress(string message, int operationNumber, int expectedSeconds)
         {
             this.Invoke(new MethodInvoker(() => { this.pnlLoading.Visible = true; }));
-            for (int i = 0; i < interval; i++)
+            int elapsedSeconds = 0;
+            while (this.IsOperationRunning(operationNumber))
             {
                 System.Threading.Thread.Sleep(1000);
+                elapsedSeconds++;
                 // 窗口关闭后句柄已销毁：Mono 下 InvokeRequired 仍为 true，BeginInvoke 会抛出异常使程序崩溃
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(() =>
+                if (this.IsHandleCreated == false)
+                {
+                    return;
+                }
+                string text = string.Format("{0}\r\n已用时 {1} 秒", message, elapsedSeconds);
+                if (elapsedSeconds > expectedSeconds)
+                {
+                    text += "，比预计时间长，请继续等待";
+                }
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Checked again on the UI thread so a late tick never overwrites the result.
+                    if (this.IsOperationRunning(operationNumber))
                     {
-                    }));
-                }
-            }
+                        this.lblInfo.Text = text;
+                    }
+                }));
+            }
+        }
+
+        private bool IsOperationRunning(int operationNumber)
+        {
+            return this.OperationCompleted == false && this.OperationNumber == operationNumber;
+        }
+
+        /// <summary>
+        /// Called on the UI thread before the work items are queued; returns the new number.
+        /// </summary>
+        private int BeginOperation(string message)
+        {
+            this.OperationCompleted = false;
+            this.OperationNumber++;
+            this.lblInfo.Text = message;
+            return this.OperationNumber;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -95,12 +132,13 @@
                 return;
             }
 
-            this.lblInfo.Text = "下载基础数据中，请稍候。。。";
+            string message = "下载基础数据中，请稍候。。。";
+            int operationNumber = this.BeginOperation(message);
             // The two work items are independent, so nothing orders the panel being shown against
             // the download starting.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                StartProgress(100);
+                StartProgress(message, operationNumber, 100);
             }
             );
 
@@ -154,14 +192,16 @@
         }
 
         /// <summary>
-        /// Same two-thread pattern as the download, with a 10-second wait and no permission check.
+        /// Same two-thread pattern as the download, expected to take 10 seconds and with no
+        /// permission check.
         /// </summary>
         private void btnWebOptimize_Click(object sender, EventArgs e)
         {
-            this.lblInfo.Text = "网络优化中，请稍候。。。";
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                StartProgress(10);
+            string message = "网络优化中，请稍候。。。";
+            int operationNumber = this.BeginOperation(message);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                StartProgress(message, operationNumber, 10);
             }
             );
 
